The storage interop lets us create and open streams by name, but there is no practical way to find out what a storage contains. Enumeration hands back an untyped object that callers are told to cast, yet nothing here declares a type to cast it to, and the element kind in the returned statistics is a bare number. Callers should be able to get a storage's direct elements as an ordinary list, tell streams from nested storages by name, and still receive failures as HRESULTs. Existing members and their signatures must keep working unchanged.

The gap sits at EnumElements. Its last parameter is an out object marshalled as an interface pointer, and the comment above it tells callers to cast that object to the enumerator interface they expect. The header describes what the file holds as the interface itself plus the STGC and STGM flags, so there is no enumerator to cast to. The ComTypes namespace that is already imported supplies the STATSTG structure used by Stat, but it has no managed declaration for the enumerator that yields those structures.

The effect is that the member can be called but its result cannot be used. Someone who wants to know whether a saved file contains a certain stream has to declare the COM interface first, or try to open the stream and interpret the error. The callers I know of in the filter graph tools work by name: they create a stream under a filter name, commit, and later open a stream by the same kind of name. A listing gives such code a way to look before it opens.

The base of the solution is a declaration of IEnumSTATSTG with its native interface id and its four methods in native order: Next, Skip, Reset, Clone. Order matters as much here as the header says it does for IStorage, because the runtime dispatches by slot. Only Next is needed for a listing, and it comes first, but I declare all four so that the type is complete and a caller who casts the object directly can use every operation.

The obvious alternative is to retype the out parameter of EnumElements from object to the new interface. That reads better, but any code that passes an out object variable to it would stop compiling, since out arguments must match exactly. I have not checked every caller in the program, and the gain is small once a helper exists, so the signature stays and its comment names the right interface instead.

Having the interface alone would still leave each caller writing the same loop, with a cast, a one-element buffer, a fetched count and a release of the enumerator. So I put that loop in an extension method, ListElements. It cannot go into IStorage itself: a further member there would claim a vtable slot that the native object does not have at that position. An extension method reads the same at the call site and leaves the COM layout alone.

For errors I keep the convention of the interface. EnumElements returns its HRESULT as an int under PreserveSig, and the known callers wrap such results in DsError.ThrowExceptionForHR. ListElements therefore also returns an int and hands the list back through an out parameter, so it fits into the same wrapper. Throwing from inside the helper would make it the odd one out beside CreateStream and OpenStream.

Next has a success code that needs care. It returns 0 when it delivers everything requested and 1 when fewer elements are left, and 1 is not an error. The loop asks for one element at a time and continues only while the result is 0 and the fetched count is 1. The final 1 then ends the loop and must not leak out, so the helper returns a plain 0 for a complete listing. A negative value from Next is passed on as it is, and the list is cleared first so that nobody mistakes half a listing for a whole one.

Take a storage that holds a stream called "graph" of 4096 bytes and a nested storage called "meta". Under the present declarations, EnumElements returns 0 and an object, and there the road ends. With ListElements, Next returns 0 with a count of 1 twice, then 1 with a count of 0. The caller receives 0 and two entries, one named "graph" with type 2 and cbSize 4096, the other named "meta" with type 1. The order is whatever the enumerator gives, and I promise nothing about it.

For a failing case, suppose EnumElements returns 0x80030005, access denied, which is negative as an int. Today the caller gets that number and must not touch the object. With the helper the caller gets the same number and an empty list, and no cast is attempted. An empty storage differs only in the return value: Next gives 1 at once, the list is empty, and the result is 0.

The type numbers deserve names, because 1 and 2 say nothing to a reader. STATSTG declares its type field as an int and is not ours to alter, so I introduce an STGTY enum with Storage, Stream, LockBytes and Property as 1 to 4, and callers cast the field to it. These are alternatives and not bits, so the enum carries no Flags attribute, unlike STGC just above it. Stat fills the same structure, so its comment points to the same enum.

Lifetime is the other point. The enumerator is a COM object, and waiting for the garbage collector to let go of it could keep the storage, and with it the underlying file, open longer than the caller expects. The helper releases it in a finally block, and the cast sits inside the try so that a failed cast does not skip the release. The listing covers only direct children; to go deeper, a caller opens the nested storage and lists that in turn. The header comment also has to change, since it speaks of one interface and only two sets of flags.

A test should build a temporary compound file with one stream and one nested storage and check the names, the types and a return value of 0. An empty storage should give 0 and no entries, which pins the translation of the final 1. A managed stub of IStorage whose EnumElements returns a negative number should see that number come back with an empty list. The release is best checked on a real file, by deleting it once the storage itself has been released.

@@ -1,12 +1,14 @@
 /*
  * Declares the COM structured-storage IStorage interface for .NET interop. The interface is bound
  * to the interface id in the Guid attribute and derives from IUnknown, and the file also holds the
- * STGC commit flags and STGM mode flags its methods take. Because the interface is IUnknown-based,
- * the runtime calls its members by vtable slot, so the order of method declarations must match the
+ * STGC commit flags and STGM mode flags its methods take, the IEnumSTATSTG enumerator with the
+ * STGTY element types, and a helper that lists a storage. Because both interfaces are IUnknown-based,
+ * the runtime calls their members by vtable slot, so the order of method declarations must match the
  * native interface. Reordering, inserting or removing a member sends calls to the wrong native
  * method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The enumerator comes back as a plain object marshalled from an interface pointer, so
-        /// callers must cast it to the enumerator interface they expect.
+        /// callers must cast it to IEnumSTATSTG and release it when done. The ListElements
+        /// extension method does both and collects the elements in a list.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EnumElements([In] int reserved1, [In] IntPtr reserved2, [In] int reserved3, [MarshalAs(UnmanagedType.Interface)] out object ppenum);
@@ -68,8 +71,78 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetStateBits([In] int grfStateBits, [In] int grfMask);
 
+        /// <summary>
+        /// Describes this storage itself, not its elements. The type field of the result is a plain
+        /// int that holds one of the STGTY values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pStatStg, [In] int grfStatFlag);
+    }
+
+    /// <summary>
+    /// The enumerator behind the object that IStorage.EnumElements returns.
+    /// </summary>
+    [ComImport]
+    [Guid("0000000d-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumSTATSTG
+    {
+        /// <summary>
+        /// Returns 0 when all celt elements were fetched and 1, which is not an error, when fewer
+        /// were left; pceltFetched tells how many entries of rgelt are valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Next([In] int celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt, out int pceltFetched);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Skip([In] int celt);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Reset();
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Clone(out IEnumSTATSTG ppenum);
+    }
+
+    internal static class StorageExtensions
+    {
+        /// <summary>
+        /// Lists the direct elements of a storage, without descending into nested storages. Like the
+        /// interface members it returns an HRESULT: 0 for a complete list, or a negative value, in
+        /// which case the list is empty.
+        /// </summary>
+        internal static int ListElements(this IStorage storage, out List<System.Runtime.InteropServices.ComTypes.STATSTG> elements)
+        {
+            elements = new List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+
+            int hr = storage.EnumElements(0, IntPtr.Zero, 0, out var ppenum);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            try
+            {
+                var enumerator = (IEnumSTATSTG)ppenum;
+                var buffer = new System.Runtime.InteropServices.ComTypes.STATSTG[1];
+                while ((hr = enumerator.Next(1, buffer, out var fetched)) == 0 && fetched == 1)
+                {
+                    elements.Add(buffer[0]);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ppenum);
+            }
+
+            if (hr < 0)
+            {
+                elements.Clear();
+                return hr;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -84,6 +157,18 @@
         OnlyIfCurrent = 2,
         DangerouslyCommitMerelyToDiskCache = 4,
         Consolidate = 8
+    }
+
+    /// <summary>
+    /// Element kinds found in the type field of STATSTG. They are alternatives, not bits, so compare
+    /// them for equality.
+    /// </summary>
+    internal enum STGTY
+    {
+        Storage = 1,
+        Stream = 2,
+        LockBytes = 3,
+        Property = 4
     }
 
     /// <summary>
